StreamSink2 always buffers output in blocks of 4096 bytes, so saving a large image causes many small writes to the stream. Let callers choose the buffer size when they create the sink, and reject sizes below one. Existing callers must keep 4096 bytes.

Begin allocates this.buffer with the literal 4096 and passes it to the base through eabh at offset 0. According to the comment on Begin, FlushBlock then writes the whole buffer and hands it back again. The literal therefore sets the size of every full write, and the constructor, which takes only an ImageLayout and a Stream, gives no way to change it. On a stream where each write is expensive, 65536 bytes of output go out as sixteen full blocks.

I want the size to be a third constructor argument, stored in a readonly field that Begin reads. Simply raising the literal would change the memory use and write pattern of every existing sink, and a large buffer is wasteful for small images. A setter would raise the question of what happens when the size changes after Begin has allocated the buffer, whereas a constructor argument settles it before any output starts. The two-argument constructor stays and passes 4096 on, so current callers compile unchanged and get the same allocation.

With the new argument set to 65536, Begin allocates 65536 bytes, and the same 65536 bytes of output fill the buffer once instead of sixteen times. A size of 0 would give the base a buffer with no room, and a negative size would fail only later, when Begin allocates the array. I therefore throw ArgumentOutOfRangeException for any value below 1 in the constructor, where the mistake is made. A size of 1 is slow but accepted.

The comment on Begin states 4096 bytes, and so does the description of StreamSink2 at the top of the file, so both need new wording. The base class probably takes its capacity from the array it receives, since eabh gets only the array and an offset, but that still has to be checked. A test should pin down that the two-argument constructor still writes 4096-byte blocks, that a custom size changes the block length without changing the bytes in the stream, and that 0 and -1 are rejected.

@@ -2,7 +2,7 @@
  * Holds several unrelated internal types. The largest, RelativeOid, turns dotted text such as
  * "5.300" into base-128 arc bytes and back, checks both forms, and reuses instances built from
  * bytes through a small lock-free cache. TextScanner is a cursor over a string, and LineAligner
- * moves layout items on a line to close gaps between them. StreamSink2 sends a 4096-byte buffer to
+ * moves layout items on a line to close gaps between them. StreamSink2 sends a reusable buffer to
  * a stream and reports write failures to its layout. RequestContext2 and the remaining classes are
  * mostly value holders with small equality, prefix or wrapping helpers.
  */
@@ -571,16 +571,27 @@
     private ImageLayout layout;
     private System.IO.Stream stream;
     private byte[] buffer;
-    public StreamSink2(ImageLayout d, System.IO.Stream e) {
+    private readonly int bufferSize;
+    public StreamSink2(ImageLayout d, System.IO.Stream e) : this(d, e, 4096) {
+    }
+    /// <summary>
+    /// x is the buffer size in bytes and must be at least 1; a larger buffer means fewer writes to
+    /// the stream.
+    /// </summary>
+    public StreamSink2(ImageLayout d, System.IO.Stream e, int x) {
+        if (x < 1) {
+            throw new System.ArgumentOutOfRangeException(nameof(x));
+        }
         this.layout = d;
         this.stream = e;
-    }
-    /// <summary>
-    /// Hands the new 4096-byte buffer to the base at offset 0; FlushBlock writes the whole buffer
-    /// and hands it back again.
+        this.bufferSize = x;
+    }
+    /// <summary>
+    /// Hands a new buffer of bufferSize bytes to the base at offset 0; FlushBlock writes the whole
+    /// buffer and hands it back again.
     /// </summary>
     public override void Begin() {
-        this.buffer = new byte[4096];
+        this.buffer = new byte[this.bufferSize];
         this.eabh(this.buffer, 0);
     }
     public override bool FlushBlock() {
